The phone stand-in does not make sure the test machine is in the state its helpers claim. Its first launch does not wait for the server stand-in to start listening, so the app's first requests can be refused. A test that fails while the network is off leaves it off for every later test. Failed `ip` or `ss` commands are silently ignored. Every launch should find the server answering and the network on. Switching the network to the state it is already in should be harmless. A command that really fails should stop the test and say why.

The first `Launch` forces `Started`, which starts `CloudServer.Run` on a background thread, starts the main looper on another, brings the network up and returns at once. Nothing waits for the server to bind port 80. `Launcher.Launch()` then starts the app, which probably contacts the server straight away to log in or load modules. If the listener is not bound yet, that request is refused. The first test of a run can then see a login failure or an offline page that has nothing to do with what it tests. It is a race between two threads that the code never settles.

The second weakness is in the network switch. `Network` runs a shell line through `Process.Start(...).WaitForExit()` and never looks at the exit code. `Started` is a `Lazy`, so it brings the network up once per process. Tests call `Network(false)`, do their checks, and later call `Network(true)`. If an assertion fails in between, the veth pair stays deleted. Every later `Launch` in the run then starts an app on a machine with no network. Those tests fail for a reason far from their own code.

The exit codes matter too, and the current shell lines are not idempotent. Take `Network(true)` when veth0 already exists. `ip link add` fails with "File exists", the `&&` chain stops, sh exits non-zero, and the helper returns as if all were well. Take `Network(false)` when veth0 is absent. `ip link del veth0` fails and is ignored in the same way. `DropConnections` behaves alike: if `ss -K` cannot kill sockets, the test goes on as if the connections had dropped.

I want one purpose: the helpers put the machine into the state they name, or they stop the test and say why not. I considered a static flag that remembers whether the network is up and skips the command when the state already matches. But a flag only mirrors what the helpers did themselves. It drifts as soon as a command fails half-way, or something else touches the links. Asking the kernel is more honest.

So the shell lines become idempotent. When going up, `ip link show veth0 >/dev/null 2>&1 || ip link add ... && ip link set veth0 up && ip link set veth1 up` parses in sh as `(show || add) && set && set`. An existing pair is kept and still set up, and a missing pair is created first. When going down, `! ip link show veth0 >/dev/null 2>&1 || ip link del veth0` succeeds when there is nothing to delete and deletes otherwise. With both directions idempotent, I can check exit codes strictly. Any non-zero exit now means something really broke.

Checking is done by a small `Run` helper shared by `Network` and `DropConnections`. It builds a `ProcessStartInfo` with `ArgumentList`, so arguments still go through unquoted the way `Process.Start(string, IEnumerable<string>)` passes them now. It redirects stderr and reads it to the end before `WaitForExit`, so a chatty command cannot block on a full pipe. It throws `InvalidOperationException` naming the command, its arguments, the exit code and the trimmed stderr. One visible difference follows: the commands' error output no longer goes to the console but into that exception message. The `ip link show` probes are sent to /dev/null inside the shell line, so they never show up there.

`Launch` now calls `Network(true)` right after `Started.Value`, on every launch. On the first launch this repeats the call inside `Started`, which is now harmless. After a test that died offline, it brings the pair back. `Started` keeps bringing the network up first, then waits for the server.

The server wait is a new private `WaitForServer`, placed beside `Client` since it uses it. It polls the module list with `Client.GetAsync(...).Result` every 100 ms for up to 10 seconds. Any HTTP answer, even an error status, proves the listener is bound, so the response is only disposed. A refused connection shows up as an `AggregateException` around an `HttpRequestException` because of `.Result`, and only that case is caught. A timeout throws `TimeoutException` with a message saying the server did not start. `Client` is a static field initialised when the type initialises, before any `Launch` can force the lazy. So it is ready even though `Started`, whose lambda calls `WaitForServer`, sits textually before it. The loop copies the shape of `WaitFor`, but it cannot reuse `WaitFor`: that runs its function on the UI thread, which is not the place for blocking HTTP.

Edge cases: `SetOnServer` and `OnServer` are used while the network is off, so localhost does not depend on veth0. The wait therefore does not depend on the order of `Network(true)` and the server thread either. `ss -K` with no matching sockets exits zero as far as I expect. A kernel without socket destroy support makes it fail, and `DropConnections` will now throw. That is exactly the silent failure this is meant to surface. The header comment gains a sentence that every launch finds the server answering and the network on.

For example, a test calls `Network(false)`, its offline assertion fails, and the next test calls `Phone.Launch()`. Today `Started.Value` is already true, nothing restores veth0, and the new test's app starts offline. With the new lines, `Network(true)` runs: `ip link show veth0` fails, so the pair is added and set up, and sh exits 0. If the same test had instead called `Network(true)` twice, today the second call exits non-zero unseen. Now the probe succeeds, the add is skipped, both links are set up again, and it exits 0.

A test should pin this down. It calls `Network(false)`, then `Launch()` again, and checks that the app reaches the server. It should also check that `Network(false)` twice in a row and `Network(true)` twice in a row do not throw.

@@ -1,6 +1,7 @@
 // Plays the user's, the renderer's and Android's part for the tests: one app started through
 // MainActivity on the stand-in host, the server stand-in on port 80, and the machine's network
-// switched on and off (the tests run inside `unshare -n`, see README.md).
+// switched on and off (the tests run inside `unshare -n`, see README.md). Every launch finds the
+// server answering and the network on, so a test that failed offline does not spoil the next one.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -29,12 +30,15 @@
         new Thread(() => CloudServer.Run("http://+:80/", data)) { IsBackground = true }.Start();
         new Thread(Looper.MainLooper.Loop) { IsBackground = true }.Start();
         Network(true);
+        WaitForServer();
         return true;
     });
 
     public static Android.App.Activity Launch()
     {
         _ = Started.Value;
+        // A test that failed while the network was off must not leave it off for the next one.
+        Network(true);
         var activity = Launcher.Launch();
         Ui(() => 0);
         return activity;
@@ -79,6 +83,21 @@
     static readonly HttpClient Client = new HttpClient { DefaultRequestHeaders = { { "x-token",
         Convert.ToBase64String(Encoding.UTF8.GetBytes("homeowner:secret1")) } } };
 
+    // The server listens only some time after its thread starts; until then the app's requests are refused.
+    static void WaitForServer()
+    {
+        for (var end = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < end; Thread.Sleep(100))
+        {
+            try
+            {
+                Client.GetAsync("http://localhost//Api/Control/Module/List").Result.Dispose();
+                return;
+            }
+            catch (AggregateException e) when (e.InnerException is HttpRequestException) { }
+        }
+        throw new TimeoutException("The server did not start listening on port 80");
+    }
+
     public static void SetOnServer(string parameterId, string value) =>
         Client.PostAsync("http://localhost//Api/Control/Parameter/SetValue/" + parameterId + "/" + value, null).Result.EnsureSuccessStatusCode();
 
@@ -90,9 +109,24 @@
             .Select(p => p.GetProperty("Value").GetString() + " " + p.GetProperty("Timestamp").GetDateTime().ToString("O")).Single();
 
     // The connections to the server break, as when a mobile network drops them.
-    public static void DropConnections() => Process.Start("ss", new[] { "-K", "( dport = :80 )" }).WaitForExit();
+    public static void DropConnections() => Run("ss", "-K", "( dport = :80 )");
 
-    public static void Network(bool up) => Process.Start("sh", new[] { "-c", up
-        ? "ip link add veth0 type veth peer name veth1 && ip link set veth0 up && ip link set veth1 up"
-        : "ip link del veth0" }).WaitForExit();
+    // Switching the network to the state it is already in changes nothing.
+    public static void Network(bool up) => Run("sh", "-c", up
+        ? "ip link show veth0 >/dev/null 2>&1 || ip link add veth0 type veth peer name veth1 && ip link set veth0 up && ip link set veth1 up"
+        : "! ip link show veth0 >/dev/null 2>&1 || ip link del veth0");
+
+    // A command that fails would leave the machine other than the tests expect, so it stops the test.
+    static void Run(string command, params string[] arguments)
+    {
+        var info = new ProcessStartInfo(command) { RedirectStandardError = true };
+        foreach (var argument in arguments)
+            info.ArgumentList.Add(argument);
+        using var process = Process.Start(info);
+        var error = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException(command + " " + string.Join(" ", arguments)
+                + " failed with exit code " + process.ExitCode + ": " + error.Trim());
+    }
 }
